A caller of a query class can say which row to start from, but not how many rows it wants. Every row from the start position to the end is copied into the list, so showing one page of a large result means building all of it.

Let a caller optionally cap the number of rows returned, and tell it where to resume, or that nothing is left. A cap below one should be refused. SQL traces should mention the row window when a cap is set. Queries without a cap must return and trace exactly what they do today.

CopyResults has half of a paging feature. It counts rows from 1 and keeps a row once the counter reaches QueryOptions.ProcStart, so a caller can skip into a result. Nothing in that loop ever says "enough": once the start is reached, each further row goes into the list until the sequence runs out. A caller that wants twenty rows from the middle of a large result gets those twenty and everything after them.

The cost is real because T is a row object and the sequence is usually a query. The query classes trace the SQL text and then hand the query to CopyResults, so each step of the foreach probably materialises another object from the database. Trimming the list afterwards in the caller would hide the surplus rows but would still build them all. The limit therefore belongs inside the loop, next to the start position it completes.

I want two things on the base class. MaxRows is a nullable count a caller sets before running the query, where null means no cap. NextProcStart is what the caller reads afterwards: the position to use as the next ProcStart, or null when the rows ran out. One nullable number answers both "is there more" and "where do I continue", so I see no need for a separate boolean that could disagree with it.

The obvious alternative is to put the cap on QueryOptions, beside ProcStart. That type is defined elsewhere and I want to keep this change to the base query. There is also a reason of substance: NextProcStart is a result of one particular copy, not an option, and an options object may well be reused for several queries. Keeping the cap and its outcome together on the query object makes it clear which run the answer belongs to.

Another alternative is to wrap the sequence with Skip and Take before it reaches CopyResults. On a query that could translate to SQL and be cheaper still, but CopyResults takes an IEnumerable, so at this level the operators would run in memory anyway. Take also ends without telling whether another row was waiting. Pushing the window into SQL would have to be done query by query, and each one would need a settled ordering first.

To know whether there is more, the loop has to look one row past the page. When a row qualifies by position and the list already holds MaxRows rows, I record i in NextProcStart and break. That row is read but not returned. Because i counts from 1 in the same way that ProcStart is compared, the recorded number can be used directly, with no adjustment, even when the first page is requested with ProcStart 0.

Take five rows A to E with ProcStart 2. The present lines skip A and return B, C, D and E. With MaxRows 2 the new lines skip A, keep B and C, meet D at i equal to 4 with the list full, set NextProcStart to 4 and stop. Running again with ProcStart 4 returns D and E, the sequence ends, and NextProcStart is null. With MaxRows left null the first call still returns B through E.

The second page in that example is the case that a cheaper approach gets wrong. Declaring "more" as soon as the list reaches MaxRows would announce another page after E, and the caller would fetch an empty one. Waiting for an actual extra row avoids that. It costs at most one surplus object per page, which seems a fair price for a correct answer.

A cap of zero or less needs a decision. Zero would return nothing and point NextProcStart at the very row where it began, so a caller looping until null would never finish. A negative value has no meaning at all. I refuse both in the MaxRows setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a strange result. Only code that uses the new property can meet that exception.

Grouped queries need a little care. The loop compares a distinct count with a total count for each row before the position test, and a mismatch aborts the copy. I leave that check where it is, so every row that is read is still checked, including skipped rows and the one extra row. Rows after the stop are never read and so never checked. That does not affect the page being returned, but the comment above the check has to say it, since it now speaks only for rows that are read.

NextProcStart must not carry over from an earlier run. I clear it just before counting starts, so if reading fails partway the property says null and not a position from the previous page. I keep CopyFirstResult out of this: a single-row lookup has no window, and letting it clear the value could wipe the answer a caller is about to read. The property comments state both points.

Tracing deserves a small addition. The trace holds the SQL and its parameters, yet with a cap the copy stops before the SQL's result does, and someone reading the trace would otherwise expect every row. When MaxRows is set, both trace methods append the start and the cap, for example " ROWS: start=2, max=2". When it is null the helper returns an empty string, so the traced text is what it is now. The window is appended outside parameterText, because query code also uses that method for other log text that should stay as it is.

There are limits I should be honest about. Stopping the foreach disposes the enumerator, but the database may already have done most of its work, and a sequence that was buffered beforehand only saves the copying. The gain is in row objects and memory, not necessarily in server time. Paging across separate runs also only makes sense if the query orders its rows the same way each time, so the comment on MaxRows says that. It is also worth checking that no subclass already declares a member with either new name.

Tests can use a small concrete subclass over an in-memory list. They should pin down an uncapped copy, a capped page in the middle, a last page that is exactly full with NextProcStart null, and a ProcStart beyond the end giving an empty list and null. They should also show that only one row past the page is enumerated, that a grouped mismatch on the extra row still throws while one further on does not, that 0 and -1 are refused, and that a second run clears the earlier position.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the query classes. It holds connection and query options and builds data
  * contexts with the configured command timeout. It copies query rows into lists, skipping rows
- * before QueryOptions.ProcStart, and writes SQL traces only when tracing is enabled both on the
+ * before QueryOptions.ProcStart and stopping after MaxRows rows when that is set; NextProcStart
+ * then tells where the next page begins. It writes SQL traces only when tracing is enabled both on the
  * options and in X9Settings. It also decides which requested fields a SELECT includes.
  * QueryOptions and Conn are created lazily by GetDataContext, GetRetryDataContext and CopyResults,
  * so subclasses normally call GetDataContext first.
@@ -24,6 +25,42 @@
 		protected abstract bool IsDistinct { get; }
 		public QueryOptions QueryOptions { get; set; }
 
+		private Int32? m_MaxRows;
+		/// <summary>
+		/// The largest number of rows CopyResults returns, counted from QueryOptions.ProcStart.
+		/// Null, the default, returns every row from ProcStart to the end.
+		/// </summary>
+		/// <remarks>
+		/// The cap is applied while rows are read and does not change the SQL. Reading a result
+		/// page by page is only reliable when the query returns its rows in the same order each
+		/// time. CopyFirstResult ignores this setting.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 1. A page without rows would never move forward.
+		/// </exception>
+		public Int32? MaxRows
+		{
+			get{return m_MaxRows;}
+			set
+			{
+				if( value.HasValue && value.Value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "MaxRows must be at least 1." );
+
+				m_MaxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// After CopyResults, the position of the first row that MaxRows held back. Use it as
+		/// QueryOptions.ProcStart to read the next page. Null when no row was held back.
+		/// </summary>
+		/// <remarks>
+		/// Only CopyResults sets this, and it clears the value of the previous run before it
+		/// reads any row.
+		/// </remarks>
+		public Int32? NextProcStart
+		{ get; private set; }
+
 		public delegate List<T> CopyResultsDelegate(IEnumerable<T> fromlist);
 		public List<FieldTagT> Fields { get; set; }
 		protected List<FieldTagT> InternalFields {get;set;}
@@ -63,6 +100,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when a list that already holds the given number of rows may take no more.
+		/// Never true while MaxRows is null.
+		/// </summary>
+		private bool IsPageFull( int rowsKept )
+		{
+			return MaxRows.HasValue && rowsKept >= MaxRows.Value;
+		}
+
+		/// <summary>
+		/// Copies the rows from QueryOptions.ProcStart on into a list, at most MaxRows of them
+		/// when that is set, and sets NextProcStart.
+		/// </summary>
+		/// <remarks>
+		/// With MaxRows set, at most one row past the page is read, to find out whether there is
+		/// a next page. For rows A to E, ProcStart 2 and MaxRows 2 give B and C, and
+		/// NextProcStart becomes 4.
+		/// </remarks>
 		protected List<T> CopyResults( IEnumerable<T> fromlist )
 		{
 			var result = new List<T>();
@@ -77,13 +132,18 @@
 			if( Conn == null )
 				Conn = new ConnectionInfo() ;
 
+			// Cleared first, so that a copy that fails leaves no position from an earlier run.
+			this.NextProcStart = null;
+
 			// i counts rows from 1, and a row is kept once i reaches ProcStart: with ProcStart 3
-			// the first two rows are skipped, and with ProcStart 0 or 1 every row is kept.
+			// the first two rows are skipped, and with ProcStart 0 or 1 no row is skipped. Rows
+			// are kept until the sequence ends or the list holds MaxRows rows.
 			var i = 0;
 			foreach( var row in fromlist )
 			{
-				// Each grouped row must have matching distinct and total item counts; a mismatch
-				// aborts the whole copy with an exception.
+				// Each grouped row that is read must have matching distinct and total item counts;
+				// a mismatch aborts the whole copy with an exception. This covers skipped rows and
+				// the one row read past a full page, but not the rows after it.
 				if( IsGrouped == true )
 				{
 					var count = GetNumDistinctItems( row );
@@ -97,6 +157,14 @@
 
 				if( i >= query.ProcStart )
 				{
+					// Only a row that really exists past the page counts as a next page, so a last
+					// page that is exactly full leaves NextProcStart null.
+					if( IsPageFull( result.Count ) )
+					{
+						this.NextProcStart = i;
+						break;
+					}
+
 					result.Add( row );
 				}
 			}
@@ -156,9 +224,24 @@
 			{
 				if( X9Settings.TraceSQL == true )
 				{
-					DBHelper.TraceSQL( ConnectionString, "Query"+strRoot, strSQL + " " + parameterText( parameters), QueryOptions.AuditType, null );
-				}
-			}
+					DBHelper.TraceSQL( ConnectionString, "Query"+strRoot, strSQL + " " + parameterText( parameters) + rowWindowText(), QueryOptions.AuditType, null );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the configured row window for a trace, since the SQL itself does not show it:
+		/// ProcStart 2 and MaxRows 2 give " ROWS: start=2, max=2". Empty while MaxRows is null.
+		/// </summary>
+		private String rowWindowText()
+		{
+			if( MaxRows == null )
+			{
+				return String.Empty;
+			}
+
+			// Called only from the trace methods, which have already read QueryOptions.
+			return String.Format( " ROWS: start={0}, max={1}", QueryOptions.ProcStart, MaxRows );
 		}
 
 		protected void TraceSQLBenchmark( String strRoot, String strSQL, Internal.Benchmark bench, params object[] parameters )
@@ -167,7 +250,7 @@
 			{
 				if( X9Settings.TraceSQL == true )
 				{
-					DBHelper.TraceSQLBenchmark( ConnectionString, "Query" + strRoot, strSQL + " " + parameterText( parameters), QueryOptions.AuditType, bench );
+					DBHelper.TraceSQLBenchmark( ConnectionString, "Query" + strRoot, strSQL + " " + parameterText( parameters) + rowWindowText(), QueryOptions.AuditType, bench );
 				}
 			}
 		}
